In the MT700 285 port mapping, the rule for groups 8, 9 and 10 is spelled out three times with only the port numbers differing, so a slip in one copy is easy to miss. State the rule once, with every channel number still giving the same port.

Groups 8, 9 and 10 each have their own nested switch on orig, and the three are identical in shape: orig 0 gives one port, orig 1 gives the next, and anything else gives 16. Only the literals differ, 8 and 9, then 10 and 11, then 12 and 13. The comment above them already describes this as one rule, each group expanding to two ports, but the code makes a reader compare three blocks to confirm it.

The literals are regular: each group starts two ports after the one before, and orig supplies the offset within the pair. So I let the three labels share one switch and compute the port as 8 + (grp - 8) * 2 + orig. I prefer this form to the shorter 2 * grp - 8 + orig because the first port and the first group stay recognisable. A helper taking a base port would also remove the repetition, but it would still need one call per group with its own literal. I keep the inner switch rather than a conditional expression, so that the rejection of other orig values remains an explicit default, as it is now.

Taking the comment's own example, 0x80A1 has grp 10 and orig 1. The present code reaches the third switch and returns 13; the new expression gives 8 + 2 * 2 + 1, which is also 13. With grp 9 and orig 2, the present code falls to the default and returns 16, and the shared default does the same.

The arithmetic is done in int, so the cast back to byte is required, and it cannot lose anything because the labels limit grp to 8 through 10 and orig to 0 or 1, making 13 the largest result. The comment about the two-port expansion stays true as written. A test should pin all six valid combinations to ports 8 through 13, plus orig 2 and orig 15 for each of the three groups, all giving 16.

@@ -29,32 +29,13 @@
                     // Groups 8, 9 and 10 each expand to two ports by orig 0 or 1, giving ports 8
                     // to 13; 0x80A1 has grp 10 and orig 1, so it maps to 13.
                     case 8:
-                                switch (orig)
-                                {
-                                    case 0:
-                                        return 8;
-                                    case 1:
-                                        return 9;
-                                    default:
-                                        return 16;
-                                }
                     case 9:
-                                switch (orig)
-                                {
-                                    case 0:
-                                        return 10;
-                                    case 1:
-                                        return 11;
-                                    default:
-                                        return 16;
-                                }
                     case 10:
                                 switch (orig)
                                 {
                                     case 0:
-                                        return 12;
                                     case 1:
-                                        return 13;
+                                        return (byte)(8 + (grp - 8) * 2 + orig);
                                     default:
                                         return 16;
                                 }
